When an operator asks why a warehouse ABC grid lacks its price, amount or profit columns, nothing at run time explains it. The price rights are looked up and applied silently, an operator with no applicable right gets no extra columns without any record, and an empty column list fails with an exception that does not name the operator. Support should be able to find out, for a given grid and operator, which rights were found and which price columns were added or withheld. Failure cases should be recorded by default, and routine detail only on request. Columns, their order and the exceptions thrown must stay as they are.

DealColumnsWithOperRights lets the base class process the list, then asks OperGrantService for the operator's price rights and appends columns to match. The method returns nothing and the only visible effect is the content of cols. Whatever led to that content is gone as soon as the method ends, so the question of why a grid is missing its purchase price can only be answered by stepping through with a debugger.

There are three moments where the knowledge exists and is thrown away. The first is right after the base call, where the existing comment says that the list is assumed to hold at least one column and that an empty list throws. The second is after GetPriceRights, where the rights are known. The third is at each way out of the method, where it is settled which columns went in.

The empty list is the worst of these. The exception that comes from indexing an empty List is an ArgumentOutOfRangeException about an index; it says nothing of the operator whose settings left the list empty. Since the first column's flag is what names the grid, the grid cannot be reported in that case either, but operId can. I record an error with the operator and then let the code go on to fail exactly as it does now.

I do not want to turn that case into an early return or a friendlier exception. Either would change what callers get, and a quiet return would hide a broken grid set-up. The check is written as cols != null && cols.Count == 0, so that a null list, if the base call lets one through, still fails at the same later point and not inside my diagnostics.

The same thinking applies to the result of GetPriceRights. If the service ever returns null, the Contains call just below throws a NullReferenceException with no hint of the operator. I doubt that it does, but I have to guard the rights message against null anyway, so the null branch may as well record an error of its own. The Contains call then throws as before.

For the mechanism, I see no logger in use in the lines I am touching, so I stay with the standard library. System.Diagnostics.TraceSource gives levels, event ids and listeners without a new dependency, and needs only one more using line. Plain Trace.WriteLine would be shorter, but it cannot be switched on for this class alone, and this method probably runs whenever such a grid's columns are prepared. A routine message per call is not something to impose on everybody.

So the source starts at SourceLevels.Error. The two failure cases come out by default, while the rights found are traced at Verbose and the outcome at Information, both silent until someone raises the level. An operator without price rights is a legitimate set-up, which the existing comment at the end of the method treats as normal, so I do not report it as a warning. The source is a private static field because controllers are cheap objects, and the factory creates this one with a parameterless constructor; that call keeps working since I add no constructor.

The outcome message is the one that answers the support question, and it should name withheld columns as well as appended ones. I could place a message in each rights branch, but then the reader has to put several messages together, and a withheld column would show only by its absence. Instead I remember how many columns the list holds before the rights checks begin and compare at the end: everything past that count was appended here, and the remainder of the six candidates was withheld.

That comparison also reports what really happened to the list instead of restating the conditions. If somebody later changes which right brings which column, the message follows without being touched. The price is a small array of the six column objects, which exists only for diagnostics and has to grow if a seventh column is introduced; I say so in a comment next to it. The method has two ways out, the return under the All right and the normal end, so TraceOutcome is called at both.

Take an operator 1001 with an empty rights list, on a grid whose base processing leaves 8 columns. Today the list stays at 8 and nothing is written. Under the new lines the list still stays at 8; at Verbose level the rights event reports 8 columns and price rights [], and the outcome event says that no price right applies and names the six columns that were not appended. At the default level nothing is written for this operator, as today.

Now take the same operator with a list that is empty after the base call. Today the caller gets the ArgumentOutOfRangeException and no more. With the new lines, an error event with id 1 first says that the column list is empty for operator 1001, and then the same exception follows. If the operator holds the All right on a healthy list of 8, the list ends at 14 and the outcome event shows all six as appended and an empty withheld part.

Building the messages must not cost anything when nobody listens, nor introduce failures. Both routine messages are behind a ShouldTrace check, so the joins and the Linq queries run only when wanted. The outcome helper reads the field of only the column objects that this method itself built, so a null entry left in the list by the base processing cannot trip it. The flag is read from cols[0], which the method has already used by then. The rights message also carries strTitle, because the title of the rate column depends on the grid and a wrong flag shows up there first.

One thing I accept is that the operator id ends up in trace output. It is the key needed to look up the rights, and without it the messages would be useless; no prices or other business figures are written. Event ids are constants so that a listener can filter on, say, only the empty-list case.

A test should pin down first that behaviour is unchanged: with the source at its default level and at Verbose, the same rights must give the same columns in the same order, and an empty list must raise the same exception type. Beyond that, with a listener attached through configuration, it should check that the All path yields exactly one outcome event, that an operator with no rights yields the no-columns event, and that a partial set of rights lists each of the six columns once, as either appended or withheld. OperGrantService is created inside the method, so such a test probably needs prepared rights data instead of a substitute service.

@@ -11,6 +11,7 @@
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -22,11 +23,33 @@
     /// </summary>
     public class RptABCSaleWhSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Trace event ids, so that a listener can filter on one kind of message.
+        private const int EventEmptyColumnList = 1;
+        private const int EventMissingPriceRights = 2;
+        private const int EventPriceRights = 3;
+        private const int EventColumnsAppended = 4;
+        private const int EventNoColumnsAppended = 5;
+
+        // Only errors are traced by default. Raise the level of this source to Information to see
+        // which columns were appended or withheld, and to Verbose to see the rights as well.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(RptABCSaleWhSummaryGridColumnCtrl).Name, SourceLevels.Error);
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base processing runs first, so the columns appended below are not passed through
             // it.
             base.DealColumnsWithOperRights(operId, cols);
+            if (cols != null && cols.Count == 0)
+            {
+                // The read of the first column below still throws. This records the operator, which
+                // the exception itself does not carry.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    EventEmptyColumnList,
+                    "Operator {0}: the column list is empty after the base processing, so the grid cannot be identified.",
+                    operId);
+            }
             string strTitle = "毛利占比";
             // This assumes the base call left at least one column in the list, since the first
             // column's flag names the grid; an empty list throws here.
@@ -152,6 +175,35 @@
             // each time rather than cached.
             var grantService = new OperGrantService();
             List<PriceGrantType> priceRightsLimit = grantService.GetPriceRights(operId);
+            // Both values serve the diagnostics only. A further price column has to be listed here
+            // too, or it is never reported as withheld.
+            var priceCols = new[]
+            {
+                colPrice, colSalePrice, colSaleAmt, colProfitAmt, colAmtRate, colAllAmtRate
+            };
+            int baseColCount = cols.Count;
+            if (priceRightsLimit == null)
+            {
+                // The first rights check below still throws, as it does without this message.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    EventMissingPriceRights,
+                    "Grid {0}, operator {1}: the price rights lookup returned no list.",
+                    cols[0].flag,
+                    operId);
+            }
+            else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventPriceRights,
+                    "Grid {0}, operator {1}: {2} columns after the base processing, rate column title {3}, price rights [{4}].",
+                    cols[0].flag,
+                    operId,
+                    baseColCount,
+                    strTitle,
+                    string.Join(", ", priceRightsLimit));
+            }
             //如果具有成本权限和销售权限（高级权限） 增加 进价、零售价、销售金额、销售毛利、占比、累计占比
             if (priceRightsLimit.Contains(PriceGrantType.All))
             {
@@ -162,6 +214,7 @@
                 cols.Add(colProfitAmt);
                 cols.Add(colAmtRate);
                 cols.Add(colAllAmtRate);
+                TraceOutcome(operId, cols, baseColCount, priceCols);
                 // Returning here keeps the checks below from adding the same column objects a
                 // second time when the list holds other rights besides All.
                 return;
@@ -191,6 +244,45 @@
                 // keeps only what the base call left.
                 cols.Add(colProfitAmt);
             }
+            TraceOutcome(operId, cols, baseColCount, priceCols);
+        }
+
+        /// <summary>
+        /// Traces which price columns were appended for the operator and which were withheld. The
+        /// list is only read here.
+        /// </summary>
+        private static void TraceOutcome(
+            string operId,
+            List<t_sys_grid_column_setting> cols,
+            int baseColCount,
+            t_sys_grid_column_setting[] priceCols)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // Everything past the base count was appended by this class.
+            var appended = cols.Skip(baseColCount).Select(c => c.field).ToList();
+            var withheld = priceCols.Select(c => c.field).Except(appended).ToList();
+            if (appended.Count == 0)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    EventNoColumnsAppended,
+                    "Grid {0}, operator {1}: no price right applies, none of [{2}] was appended.",
+                    cols[0].flag,
+                    operId,
+                    string.Join(", ", withheld));
+                return;
+            }
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                EventColumnsAppended,
+                "Grid {0}, operator {1}: appended [{2}], withheld [{3}].",
+                cols[0].flag,
+                operId,
+                string.Join(", ", appended),
+                string.Join(", ", withheld));
         }
     }
 }
